When the macro security check fails, the learner is told about levels such as 'DisableWithNotification'. Those are our internal names. The Trust Center dialog shows sentences instead, so the learner has to guess which option is meant. The result of a failed check should also give the option's wording as the dialog presents it, for both the expected and the found level. Keep the existing names in the messages.

Both sides of this check are canonical names by the time they are compared, and those same names go straight into the messages. The expectation text is built from `expectedLevel` in quotes, and the mismatch message does the same with `actualLevel`. That suits a rule author, who writes such names, but the learner changes this setting in a dialog that offers sentences. Two of the names, `DisableWithNotification` and `DisableAllWithoutNotification`, are easy to confuse at a glance, which makes a failed result harder to act on.

Take a rule that expects `DisableWithNotification` while Excel is set to `DisableAllWithoutNotification`. Today the message is "Macro security level is 'DisableAllWithoutNotification'." and the expectation is "Expected macro security level: 'DisableWithNotification'." With the wording added, the first becomes "Macro security level is 'DisableAllWithoutNotification' ("Disable all macros without notification" in the Trust Center)." and the second ends with 'DisableWithNotification' ("Disable all macros with notification" in the Trust Center). The learner can then match each text to an option.

I could echo whatever spelling the rule or Excel supplied, but the normalisation accepts numeric values as well, so the raw text might be just a digit and would explain less than the name. I could also make the sentences the canonical values themselves, but the comparison and the misconfiguration hint rely on the short names, so that would disturb far more than the messages. A small private helper, `DescribeMacroLevel`, that turns a canonical name into the quoted name plus its wording keeps the comparison untouched and gives both messages the same form.

The expectation text is built once before the `try`, so the result returned from the `catch` block gets the wording too, which is welcome: the learner still needs to know what was asked for when reading fails. The pass message stays as it is, because nobody has to go looking for an option after a pass. For a name the helper does not know, it returns just the quoted name, so a level added later without a wording would read as it does today rather than break. Newer Excel versions probably say "VBA macros" where I write "macros"; the sentences remain close enough to identify the option. The comment above the comparison speaks of "the switch below", which becomes ambiguous once the helper brings its own switch, so it should name `NormalizeMacroLevel` instead.

A test should pin down the mismatch above, checking that the quoted name and the sentence both appear for the found and the expected level, and cover all four names so no wording is attached to the wrong one. A further case should make the read throw and confirm that the expectation still carries the sentence. The validator is registered through its parameterless constructor, and that is unaffected. Anything that compares these failure texts in full would need its expected strings updated; the part up to the closing quote of the name is unchanged.

@@ -39,7 +39,7 @@
                     "Expected EnableAllMacros, DisableWithNotification, DisableAllExceptDigitallySigned or DisableAllWithoutNotification.");
             }
 
-            var expectationText = $"Expected macro security level: '{expectedLevel}'.";
+            var expectationText = $"Expected macro security level: {DescribeMacroLevel(expectedLevel)}.";
 
             try
             {
@@ -58,15 +58,45 @@
                 }
 
                 // Plain equality is enough here because both sides are canonical names produced by
-                // the switch below.
+                // the switch in NormalizeMacroLevel.
                 return actualLevel == expectedLevel
                     ? Pass(rule, $"Macro security level '{actualLevel}' matches expected.")
-                    : Fail(rule, $"Macro security level is '{actualLevel}'.", expectationText);
+                    : Fail(rule, $"Macro security level is {DescribeMacroLevel(actualLevel)}.", expectationText);
             }
             catch (Exception ex)
             {
                 return Fail(rule, $"Error reading macro security level: {ex.Message}", expectationText);
             }
+        }
+
+        /// <summary>
+        /// Quotes a canonical level name and adds its Trust Center wording,
+        /// because the learner picks the level by that wording and never sees
+        /// the canonical name in Excel.
+        /// </summary>
+        private static string DescribeMacroLevel(string canonicalLevel)
+        {
+            string wording;
+            switch (canonicalLevel)
+            {
+                case "EnableAllMacros":
+                    wording = "Enable all macros";
+                    break;
+                case "DisableWithNotification":
+                    wording = "Disable all macros with notification";
+                    break;
+                case "DisableAllExceptDigitallySigned":
+                    wording = "Disable all except digitally signed macros";
+                    break;
+                case "DisableAllWithoutNotification":
+                    wording = "Disable all macros without notification";
+                    break;
+                // A level without a known wording is still reported by name.
+                default:
+                    return $"'{canonicalLevel}'";
+            }
+
+            return $"'{canonicalLevel}' (\"{wording}\" in the Trust Center)";
         }
 
         /// <summary>
